When a run is voided because the local character won without ever passing the height check, the report only says that this happened. It gives no heights, while the mini-run rejection states both the peak and the current Y. A reviewer cannot tell a player who stopped just short of the allowed height from one who was never near it. The voiding report should state the character's current height, how many height checks failed during the run, and how close the best of them came, or that there were none. Which runs are rejected or voided must not change.

The report from the `CharacterStats.Win` fallback passes a fixed sentence to `ExploitGuard.ReportHard`. It says the character finished without ever passing at a valid height and that the run is void. The position goes along as `ch.Center`, but nothing says where the peak was or whether earlier checks came close. The mini-run rejection is more useful, because its text prints the peak Y and the current Y.

The cause is that the failing comparisons leave no trace. When the prefix rejects a check it forces `__result` to false and reports, but keeps neither height. When the postfix sees a win below the threshold it simply does not call `MarkSummited`. By the time the fallback runs, all it can ask is whether the character was marked, so the measurements that explain the missing mark are already lost.

I want a small record of failed checks that lives next to these patches: a count, the highest Y among the failures, and the peak Y that went with it. Both failing paths feed it and the fallback turns it into text. The prefix and postfix do not count the same check twice. A rejected check leaves `__result` false, and the postfix returns at once on a false result, so it only adds a failure when the win was actually accepted too low.

The other option is to call `TryGetPeakY` inside the fallback and print the peak against the current position. I prefer the record for two reasons. The current position at the moment of the win may say little about the climb, since the character can have moved since its best attempt. Also, the fallback body sits inside a catch that swallows everything, so another lookup before the report would add a way to lose the report altogether. The record needs only values already measured, and `ch.Center` is read there today.

Take a peak at 1200. With the 250 unit tolerance the threshold is 950. Suppose two checks fail at 910 and 940 and the win then arrives with the character at 900. At present the report is the bare sentence, the same as for someone who never left the shore. With the record it continues with a current Y of 900, two failed checks, a best Y of 940, a peak Y of 1200 and a remaining gap of 10.0. If no check failed before the win, it says there is no record of insufficient height, which tells the reviewer that the win arrived without any failed measurement.

Rounding needs some care. Whole units are fine for the heights, as in the mini-run text, but a failure at 949.7 would print as 950 and look like a pass. I therefore print the gap with one decimal, which gives 0.3 in that case. The first failure must always be stored whatever its value, so the record tests the count before comparing heights; otherwise a negative Y would lose to the initial zero.

The record belongs to one run, so it has to be cleared where `SummitHeightGuard.Reset` is called, under the same `__state` condition. Otherwise a later report could quote heights from an earlier mountain. The threshold comparisons, the marks and the report code `peak_summit_height_unlatch` all stay as they are. Only the detail text grows, and the existing sentence remains at its start. I still have to check that nothing compares that text as a whole; the code string is probably what identifies a report.

A test should pin down that failures at 910 and then 940 keep 940, that 940 followed by 910 also keeps 940, and that the count is two either way. It should cover the empty record, a single failure at a negative height, and a reset between two runs. Finally, a passing height should add nothing to the record, and a rejected mini-run check should count exactly once.

@@ -4,7 +4,8 @@
  * the CheckWinCondition prefix forces a false result when the character is more than 250 units
  * below the peak Y. Both the prefix and the postfix mark the character as summited once the height
  * holds, so later calls skip the check. After CharacterStats.Win, a fallback reports a win by a
- * local character that was never marked. The marks are cleared when a MountainProgressHandler
+ * local character that was never marked, together with the best height among the failed checks.
+ * The marks and the failed-check record are cleared when a MountainProgressHandler
  * initialises its progress points for the first time.
  */
 using HarmonyLib;
@@ -55,6 +56,7 @@
                 }
 
                 __result = false; // 高度不足: 完赛判定不成立
+                SummitShortfallRecord.Note(c.Center.y, peakY);
                 ExploitGuard.ReportHard("peak_below_summit_height", c.Center,
                     $"迷你跑顶峰路线: 高度不足, 峰顶Y={peakY:F0} 当前Y={c.Center.y:F0}");
                 return false;
@@ -82,11 +84,47 @@
                     return;
                 }
                 // A win below the threshold leaves the character unmarked, so the Win fallback
-                // reports it.
+                // reports it with the height noted here.
                 if (c.Center.y >= peakY - SummitHeightGuard.HeightTolerance)
                     SummitHeightGuard.MarkSummited(c, "height_ok");
+                else
+                    SummitShortfallRecord.Note(c.Center.y, peakY);
             }
             catch { }
+        }
+    }
+
+    // 本局高度不足记录: 次数, 以及其中最高的一次。只供 Win 兜底上报附带说明, 不参与判定。
+    internal static class SummitShortfallRecord
+    {
+        private static int _count;
+        private static float _bestY;
+        private static float _peakY;
+
+        public static void Note(float y, float peakY)
+        {
+            // The first failure is always kept, since heights may be negative.
+            if (_count == 0 || y > _bestY)
+            {
+                _bestY = y;
+                _peakY = peakY;
+            }
+            _count++;
+        }
+
+        public static string Describe()
+        {
+            if (_count == 0) return "本局无高度不足记录";
+            // One decimal for the gap: a near miss must not read as zero or as a pass.
+            var threshold = _peakY - SummitHeightGuard.HeightTolerance;
+            return $"高度不足 {_count} 次, 最高Y={_bestY:F0} 峰顶Y={_peakY:F0} 还差={threshold - _bestY:F1}";
+        }
+
+        public static void Reset()
+        {
+            _count = 0;
+            _bestY = 0f;
+            _peakY = 0f;
         }
     }
 
@@ -112,7 +150,8 @@
                 if (SummitHeightGuard.IsSummited(ch)) return;
                 if (!SummitHeightGuard.HeightGateApplies()) return;
                 ExploitGuard.ReportHard("peak_summit_height_unlatch", ch.Center,
-                    "登顶完赛但从未在合法高度通过判定, 已作废本局");
+                    "登顶完赛但从未在合法高度通过判定, 已作废本局: " +
+                    $"当前Y={ch.Center.y:F0}, {SummitShortfallRecord.Describe()}");
             }
             catch { }
         }
@@ -171,6 +210,7 @@
             // InitProgressPoints call on each handler clears the marks.
             if (__state) return; // 已初始化过 (重复调用), 不重置
             SummitHeightGuard.Reset();
+            SummitShortfallRecord.Reset();
         }
     }
 }
